Several frame tests only check the first round of their scenario. When a frame or widget is closed, hidden or finished and then used again, the checks that follow are either missing or pass no matter what reopening did. The clearest case is the modal test: its second attach-then-detach round would still pass if nothing reopened. Reuse is exactly where stale state hides: stacking depth, old alert texts, a background that stays hidden, a counter that won't restart, a result alert left behind. The tests should fail when reopening or reuse goes wrong.

The modal test has a real hole. After `DetachAllModalFrame` it calls `AttachFrame` for `ModalAlert` and `ModalHelp` again, throws the results away, calls `DetachAllFrame`, and then asserts `alert.IsActive()` and `help.IsActive()` are false. Both frames were already deactivated by the first `DetachAllModalFrame`, and those same three assertions were just checked. Suppose the second attach returns null for both and activates nothing. The final asserts still hold, the main frame is still active, and `GetFrame(ModalAlert)` is still null. The second round proves nothing, and this is a logic bug in the test rather than a matter of style.

The same shape shows up elsewhere. Reopening a frame is where stale state lingers, so I want each test that already closes something to also prove what happens when it is used again. The alert test, the background test, the counter test and the race test all stop right at that boundary.

For the modal test, I capture what the second `AttachFrame` calls return. I assert they are the same instances as before, which the later `IsActive` checks on `alert` and `help` already assume. I assert both are active again and that `help` is the top modal. I also check that the depths are again 5 and 15. The test is named for stacking ten above the top modal, and the risk is that depth is computed from a top modal that was never cleared. Then the reopened alert would sit at some higher depth instead of 5. Straight after `DetachAllModalFrame`, `GetMostTopModal()` should be null, which pins that cause directly.

In the alert test, the second `ShowAlert` passes the same "T" and "M" as the first. That means the test cannot tell whether the texts are rewritten or simply left over. I change the second call to "T2" and "M2" and assert both labels. I also assert that the frame is the one `GetFrame` returns and that it is active again. I check `calls` right after `OnClickCancel`, so that cancel is known to fire on the cancel click itself. The final `{ "cancel", "ok" }` check stays as it is. I add an active check after the first show as well, so the later `Assert.False` on close has a baseline.

The background test ends on `SetBackground("")` hiding the texture object. The method also skips reloading when the name has not changed, and that interacts badly with hiding. If the empty name hides the object without forgetting "bg_game", then asking for "bg_game" again could look like "nothing new" and leave the background hidden. I add that exact case: show "bg_game" after the hide and expect it active. Then I hide again and show "bg_lobby" and expect it active. I deliberately make no claim about `mainTexture` in these new steps. The test already shows a load of "bg_game" yields null here, and the point is visibility.

For `DynamicLabel`, the test proves one count from 0 to 1,234,567. A counter used as a score display gets reused, so I call `SetValue(1000, 2000)` after the first count has finished. One step later the text should read "1,000", not the old "1,234,567". After 15 more frames it should read "2,000". I keep the same 15-frame budget the first count already relies on, and the comma formatting is the same rule the test already checks.

The race test ends with `alert.OnClickOK()`, 35 frames, and a non-null `RootLobby`. A lobby root existing does not mean the lobby is usable. The result alert could stay up, or the game root could survive the switch. I assert the alert is inactive immediately after OK, before the scene change. I assert that no `RootGame` is found after the frames run and that the lobby's active main frame is active. `RootLobby` is probably a `RootBase`, like the root `StartLobby` hands back in the lobby scene, so `GetActiveMainFrame` is available. That still has to be checked when this runs.

I considered a separate reuse test per frame type. It would duplicate the setup in each test, such as the hand-built `FrameModalHelp` object and the full race run. Extending each scenario where it already closes something keeps the existing state and costs a few lines per place. None of the existing assertions is dropped or loosened. The only value I change is the second alert's texts, and that makes the check stricter.

Edge cases to keep in mind: `Assert.Same(alert, alertAgain)` encodes that frames are reused rather than recreated. The existing post-detach checks only make sense under that assumption. The `Assert.Equal(new[] { "cancel" }, calls)` check compares an array with a `List<string>`, the same way the existing final check does. For the race, the alert check sits before `Engine.RunFrames(35)`, so it runs while the alert object certainly still exists.

The tests should now pin five things. Reopened modals restack from the bottom. A reopened alert shows fresh texts. A hidden background comes back for a previously used name. A finished counter restarts from its new start value. Leaving the race tears down the game and the alert and leaves an active lobby frame.

@@ -59,9 +59,17 @@
         Assert.False(alert.IsActive());
         Assert.False(help.IsActive());
         Assert.True(root.GetActiveMainFrame().IsActive());
-
-        root.AttachFrame(FRAME_NAME.ModalAlert);
-        root.AttachFrame(FRAME_NAME.ModalHelp);
+        Assert.Null(root.GetMostTopModal());
+
+        FrameBase alertAgain = root.AttachFrame(FRAME_NAME.ModalAlert);
+        FrameBase helpAgain = root.AttachFrame(FRAME_NAME.ModalHelp);
+        Assert.Same(alert, alertAgain);
+        Assert.Same(help, helpAgain);
+        Assert.True(alert.IsActive());
+        Assert.True(help.IsActive());
+        Assert.Equal(5, alert.GetComponent<UIPanel>().depth);
+        Assert.Equal(15, help.GetComponent<UIPanel>().depth);
+        Assert.Same(help, root.GetMostTopModal());
         root.DetachAllFrame();
         Assert.False(alert.IsActive());
         Assert.False(help.IsActive());
@@ -77,13 +85,19 @@
 
         root.ShowAlert("T", "M", AlertButtonType.OK_CANCEL, delegate { calls.Add("ok"); }, delegate { calls.Add("cancel"); });
         FrameModalAlert alert = (FrameModalAlert)root.GetFrame(FRAME_NAME.ModalAlert);
+        Assert.True(alert.IsActive());
         Assert.Equal("T", Text(alert, "Title"));
         Assert.Equal("M", Text(alert, "Message"));
         Assert.True(alert.transform.Find("ButtonCancel").gameObject.activeSelf);
         alert.OnClickCancel();
         Assert.False(alert.IsActive());
-
-        root.ShowAlert("T", "M", AlertButtonType.OK, delegate { calls.Add("ok"); }, delegate { calls.Add("cancel"); });
+        Assert.Equal(new[] { "cancel" }, calls);
+
+        root.ShowAlert("T2", "M2", AlertButtonType.OK, delegate { calls.Add("ok"); }, delegate { calls.Add("cancel"); });
+        Assert.Same(alert, root.GetFrame(FRAME_NAME.ModalAlert));
+        Assert.True(alert.IsActive());
+        Assert.Equal("T2", Text(alert, "Title"));
+        Assert.Equal("M2", Text(alert, "Message"));
         Assert.False(alert.transform.Find("ButtonCancel").gameObject.activeSelf);
         alert.OnClickOK();
         Assert.False(alert.IsActive());
@@ -107,6 +121,12 @@
 
         root.SetBackground("");
         Assert.False(background.gameObject.activeSelf);
+
+        root.SetBackground("bg_game");
+        Assert.True(background.gameObject.activeSelf);
+        root.SetBackground("");
+        root.SetBackground("bg_lobby");
+        Assert.True(background.gameObject.activeSelf);
     }
 
     [Fact]
@@ -121,6 +141,12 @@
         Assert.Equal("0", counter.label.text);
         Engine.RunFrames(15);
         Assert.Equal("1,234,567", counter.label.text);
+
+        counter.SetValue(1000, 2000);
+        Engine.Step();
+        Assert.Equal("1,000", counter.label.text);
+        Engine.RunFrames(15);
+        Assert.Equal("2,000", counter.label.text);
 
         counter.SetUpdateAnimationValue(-123456);
         Assert.Equal("-123,456", counter.label.text);
@@ -184,7 +210,11 @@
         }
 
         alert.OnClickOK();
+        Assert.False(alert.IsActive());
         Engine.RunFrames(35);
-        Assert.NotNull(Object.FindObjectOfType<RootLobby>());
+        RootLobby lobby = Object.FindObjectOfType<RootLobby>();
+        Assert.NotNull(lobby);
+        Assert.Null(Object.FindObjectOfType<RootGame>());
+        Assert.True(lobby.GetActiveMainFrame().IsActive());
     }
 }
